The print bed drawn at z = 0 does not look like a bed. Each rectangular area is shown only as its front edge plus a line running diagonally from the front-left corner to the far corner, so the left, right and back edges never appear and a stray slanted line crosses the surface. Users cannot see where the printable area ends. Every area should appear as a closed rectangle with no diagonal, both for the DesignerClassic bed with its middle and side areas and for the plain bed. Colour, height and the areas' positions should stay as they are.

Every vertex here takes ten floats, and `countLines` is `_vertices.Length / 10 / 2`, so vertices are consumed in pairs and each pair is an independent segment. Read that way, the plain bed holds two segments. The first goes from the front-left corner along the front edge to `ps.BedLeft + ps.PrintAreaWidth`. The second goes from the same front-left corner to a point at both the full width and the full depth. That second one is a diagonal, not an edge.

The DesignerClassic data repeats the same pattern for every area. Each group of four vertices is front-left, front-right, front-left, far-right, so seven areas produce seven front edges and seven diagonals. The corner coordinates themselves are sensible; the fault is in how they are paired. The back-left corner is never used by its own area, and nothing joins the front-right corner to the back-right one.

Take a plain bed with `BedLeft` 0, `BedFront` 0, `PrintAreaWidth` 200 and `PrintAreaDepth` 180. Today the segments are (0, 0) to (200, 0) and (0, 0) to (200, 180), and 40 floats give a `countLines` of 2. With the outline closed they become (0, 0) to (200, 0), (0, 0) to (0, 180), (0, 180) to (200, 180) and (200, 0) to (200, 180). That is 80 floats and a `countLines` of 4, and the slanted segment is gone.

The repair needs four more vertices per area, placed just ahead of the existing far corner: back-left twice, then back-right, then front-right. The third vertex, which used to start the diagonal, now starts the left edge; the next pair forms the back edge; and the old far corner closes the right edge. No existing vertex has to move, which keeps the areas where they are. For the first DesignerClassic area with `BedLeft` 2.5, `BedFront` 10 and `PrintAreaDepth` 180, the present diagonal from (2.5, 10) to (45.5, 190) gives way to a left edge at x = 2.5, a back edge at y = 190 and a right edge at x = 45.5.

I considered generating the rectangles from their corners with a small routine. It would be shorter, but it would rewrite the whole table for a fault that lies only in the pairing, and the literal layout is the style already used here. I also considered drawing a single contour around the union of the DesignerClassic areas. That would lose the divisions at 45.5, 67.5, 132.5 and 154.5, which the data deliberately keeps as separate areas, so I outline each one on its own.

One consequence is that neighbouring areas share edges. The line at y = 7.5 between x = 45.5 and 67.5, for instance, is both the back of the middle area and the front of the printing area behind it, so it is drawn twice. Both copies have the same colour with alpha 1.0 and the same z, so the overlap should be harmless. The two areas whose front is at 7.5 rather than at `ps.BedFront` need care: their right edges must start at 7.5 as well, or they would run past their own front edge.

`countLines` needs no new arithmetic, because it follows the array length: 560 floats now give 28 segments for DesignerClassic. The base class probably uploads and draws from that same array and count, though it is worth checking that it holds no fixed buffer size. The comments that state segment, vertex and float counts would become false, so they have to change too, including the summary at the top.

A test should check that, in either branch, every segment has either equal x or equal y at its two ends, which fails today on each diagonal. It should also pin `countLines` at 4 for the plain bed and 28 for DesignerClassic, and confirm that each corner of an area is an end of exactly two of that area's own segments, which proves the outline is closed.

@@ -1,9 +1,9 @@
 /*
  * Builds flat print-bed line geometry at z = 0 from the printer settings, coloured (0.1, 0.9, 0.1,
  * 1) with normal (0, 0, 1). When a printer is selected and its type is DesignerClassic, it lays
- * out 14 segments that mix settings values with fixed x and y coordinates. Otherwise, including
- * when no printer is selected, it lays out 2 segments that both start at the bed's front-left
- * corner. Rendering is inherited from the line base class.
+ * out 28 segments, the closed outlines of 7 rectangular areas, that mix settings values with fixed
+ * x and y coordinates. Otherwise, including when no printer is selected, it lays out the 4 edges
+ * of the printing area. Rendering is inherited from the line base class.
  */
 using OpenTK;
 using OpenTK.Graphics.OpenGL;
@@ -23,61 +23,93 @@
             if (Main.main.selectedPrinter != null &&
                 Main.main.selectedPrinter.Type == PrinterType.DesignerClassic)
             {
-                // Ten printing-area segments, then two for the middle area and two for the side
-                // area: 28 vertices in all.
+                // Four edges (front, left, back, right) per area: five printing areas, then the
+                // middle area and the side area, 56 vertices in all.
                 _vertices = new float[]
                 {
                     //Printing area
                     ps.BedLeft, ps.BedFront, 0.0f, 0, 0, 1, 0.1f, 0.9f, 0.1f, 1.0f,
                     45.5f, ps.BedFront, 0.0f, 0, 0, 1, 0.1f, 0.9f, 0.1f, 1.0f,
                     ps.BedLeft, ps.BedFront, 0.0f, 0, 0, 1, 0.1f, 0.9f, 0.1f, 1.0f,
+                    ps.BedLeft, ps.BedFront + ps.PrintAreaDepth, 0.0f, 0, 0, 1, 0.1f, 0.9f, 0.1f, 1.0f,
+                    ps.BedLeft, ps.BedFront + ps.PrintAreaDepth, 0.0f, 0, 0, 1, 0.1f, 0.9f, 0.1f, 1.0f,
+                    45.5f, ps.BedFront + ps.PrintAreaDepth, 0.0f, 0, 0, 1, 0.1f, 0.9f, 0.1f, 1.0f,
+                    45.5f, ps.BedFront, 0.0f, 0, 0, 1, 0.1f, 0.9f, 0.1f, 1.0f,
                     45.5f, ps.BedFront + ps.PrintAreaDepth, 0.0f, 0, 0, 1, 0.1f, 0.9f, 0.1f, 1.0f,
                     45.5f, 7.5f, 0.0f, 0, 0, 1, 0.1f, 0.9f, 0.1f, 1.0f,
                     67.5f, 7.5f, 0.0f, 0, 0, 1, 0.1f, 0.9f, 0.1f, 1.0f,
                     45.5f, 7.5f, 0.0f, 0, 0, 1, 0.1f, 0.9f, 0.1f, 1.0f,
+                    45.5f, ps.BedFront + ps.PrintAreaDepth, 0.0f, 0, 0, 1, 0.1f, 0.9f, 0.1f, 1.0f,
+                    45.5f, ps.BedFront + ps.PrintAreaDepth, 0.0f, 0, 0, 1, 0.1f, 0.9f, 0.1f, 1.0f,
+                    67.5f, ps.BedFront + ps.PrintAreaDepth, 0.0f, 0, 0, 1, 0.1f, 0.9f, 0.1f, 1.0f,
+                    67.5f, 7.5f, 0.0f, 0, 0, 1, 0.1f, 0.9f, 0.1f, 1.0f,
                     67.5f, ps.BedFront + ps.PrintAreaDepth, 0.0f, 0, 0, 1, 0.1f, 0.9f, 0.1f, 1.0f,
                     67.5f, ps.BedFront, 0.0f, 0, 0, 1, 0.1f, 0.9f, 0.1f, 1.0f,
                     132.5f, ps.BedFront, 0.0f, 0, 0, 1, 0.1f, 0.9f, 0.1f, 1.0f,
                     67.5f, ps.BedFront, 0.0f, 0, 0, 1, 0.1f, 0.9f, 0.1f, 1.0f,
+                    67.5f, ps.BedFront + ps.PrintAreaDepth, 0.0f, 0, 0, 1, 0.1f, 0.9f, 0.1f, 1.0f,
+                    67.5f, ps.BedFront + ps.PrintAreaDepth, 0.0f, 0, 0, 1, 0.1f, 0.9f, 0.1f, 1.0f,
+                    132.5f, ps.BedFront + ps.PrintAreaDepth, 0.0f, 0, 0, 1, 0.1f, 0.9f, 0.1f, 1.0f,
+                    132.5f, ps.BedFront, 0.0f, 0, 0, 1, 0.1f, 0.9f, 0.1f, 1.0f,
                     132.5f, ps.BedFront + ps.PrintAreaDepth, 0.0f, 0, 0, 1, 0.1f, 0.9f, 0.1f, 1.0f,
                     132.5f, 7.5f, 0.0f, 0, 0, 1, 0.1f, 0.9f, 0.1f, 1.0f,
                     154.5f, 7.5f, 0.0f, 0, 0, 1, 0.1f, 0.9f, 0.1f, 1.0f,
                     132.5f, 7.5f, 0.0f, 0, 0, 1, 0.1f, 0.9f, 0.1f, 1.0f,
+                    132.5f, ps.BedFront + ps.PrintAreaDepth, 0.0f, 0, 0, 1, 0.1f, 0.9f, 0.1f, 1.0f,
+                    132.5f, ps.BedFront + ps.PrintAreaDepth, 0.0f, 0, 0, 1, 0.1f, 0.9f, 0.1f, 1.0f,
+                    154.5f, ps.BedFront + ps.PrintAreaDepth, 0.0f, 0, 0, 1, 0.1f, 0.9f, 0.1f, 1.0f,
+                    154.5f, 7.5f, 0.0f, 0, 0, 1, 0.1f, 0.9f, 0.1f, 1.0f,
                     154.5f, ps.BedFront + ps.PrintAreaDepth, 0.0f, 0, 0, 1, 0.1f, 0.9f, 0.1f, 1.0f,
                     154.5f, ps.BedFront, 0.0f, 0, 0, 1, 0.1f, 0.9f, 0.1f, 1.0f,
                     ps.BedLeft + ps.PrintAreaWidth, ps.BedFront, 0.0f, 0, 0, 1, 0.1f, 0.9f, 0.1f, 1.0f,
                     154.5f, ps.BedFront, 0.0f, 0, 0, 1, 0.1f, 0.9f, 0.1f, 1.0f,
+                    154.5f, ps.BedFront + ps.PrintAreaDepth, 0.0f, 0, 0, 1, 0.1f, 0.9f, 0.1f, 1.0f,
+                    154.5f, ps.BedFront + ps.PrintAreaDepth, 0.0f, 0, 0, 1, 0.1f, 0.9f, 0.1f, 1.0f,
+                    ps.BedLeft + ps.PrintAreaWidth, ps.BedFront + ps.PrintAreaDepth, 0.0f, 0, 0, 1, 0.1f, 0.9f, 0.1f, 1.0f,
+                    ps.BedLeft + ps.PrintAreaWidth, ps.BedFront, 0.0f, 0, 0, 1, 0.1f, 0.9f, 0.1f, 1.0f,
                     ps.BedLeft + ps.PrintAreaWidth, ps.BedFront + ps.PrintAreaDepth, 0.0f, 0, 0, 1, 0.1f, 0.9f, 0.1f, 1.0f,
                 
                     //Middle area
                     45.5f, 0.0f, 0.0f, 0, 0, 1, 0.1f, 0.9f, 0.1f, 1.0f,
                     67.5f, 0.0f, 0.0f, 0, 0, 1, 0.1f, 0.9f, 0.1f, 1.0f,
                     45.5f, 0.0f, 0.0f, 0, 0, 1, 0.1f, 0.9f, 0.1f, 1.0f,
+                    45.5f, 7.5f, 0.0f, 0, 0, 1, 0.1f, 0.9f, 0.1f, 1.0f,
+                    45.5f, 7.5f, 0.0f, 0, 0, 1, 0.1f, 0.9f, 0.1f, 1.0f,
+                    67.5f, 7.5f, 0.0f, 0, 0, 1, 0.1f, 0.9f, 0.1f, 1.0f,
+                    67.5f, 0.0f, 0.0f, 0, 0, 1, 0.1f, 0.9f, 0.1f, 1.0f,
                     67.5f, 7.5f, 0.0f, 0, 0, 1, 0.1f, 0.9f, 0.1f, 1.0f,
 
                     //Side area
                     132.5f, 0.0f, 0.0f, 0, 0, 1, 0.1f, 0.9f, 0.1f, 1.0f,
                     154.5f, 0.0f, 0.0f, 0, 0, 1, 0.1f, 0.9f, 0.1f, 1.0f,
                     132.5f, 0.0f, 0.0f, 0, 0, 1, 0.1f, 0.9f, 0.1f, 1.0f,
+                    132.5f, 7.5f, 0.0f, 0, 0, 1, 0.1f, 0.9f, 0.1f, 1.0f,
+                    132.5f, 7.5f, 0.0f, 0, 0, 1, 0.1f, 0.9f, 0.1f, 1.0f,
+                    154.5f, 7.5f, 0.0f, 0, 0, 1, 0.1f, 0.9f, 0.1f, 1.0f,
+                    154.5f, 0.0f, 0.0f, 0, 0, 1, 0.1f, 0.9f, 0.1f, 1.0f,
                     154.5f, 7.5f, 0.0f, 0, 0, 1, 0.1f, 0.9f, 0.1f, 1.0f
                 };
             }
             else
             {
-                // One segment runs along the front edge to BedLeft + PrintAreaWidth, the other to
-                // the far corner at BedFront + PrintAreaDepth.
+                // The front, left, back and right edges of the rectangle that reaches from the
+                // front-left corner to BedLeft + PrintAreaWidth and BedFront + PrintAreaDepth.
                 _vertices = new float[]
                 {
                     //Printing area
                     ps.BedLeft, ps.BedFront, 0.0f, 0, 0, 1, 0.1f, 0.9f, 0.1f, 1.0f,
                     ps.BedLeft + ps.PrintAreaWidth, ps.BedFront, 0.0f, 0, 0, 1, 0.1f, 0.9f, 0.1f, 1.0f,
                     ps.BedLeft, ps.BedFront, 0.0f, 0, 0, 1, 0.1f, 0.9f, 0.1f, 1.0f,
+                    ps.BedLeft, ps.BedFront + ps.PrintAreaDepth, 0.0f, 0, 0, 1, 0.1f, 0.9f, 0.1f, 1.0f,
+                    ps.BedLeft, ps.BedFront + ps.PrintAreaDepth, 0.0f, 0, 0, 1, 0.1f, 0.9f, 0.1f, 1.0f,
+                    ps.BedLeft + ps.PrintAreaWidth, ps.BedFront + ps.PrintAreaDepth, 0.0f, 0, 0, 1, 0.1f, 0.9f, 0.1f, 1.0f,
+                    ps.BedLeft + ps.PrintAreaWidth, ps.BedFront, 0.0f, 0, 0, 1, 0.1f, 0.9f, 0.1f, 1.0f,
                     ps.BedLeft + ps.PrintAreaWidth, ps.BedFront + ps.PrintAreaDepth, 0.0f, 0, 0, 1, 0.1f, 0.9f, 0.1f, 1.0f,
                 };
             }
                 
             
-            // 280 floats give 14 segments in the DesignerClassic branch; 40 floats give 2
+            // 560 floats give 28 segments in the DesignerClassic branch; 80 floats give 4
             // otherwise.
             countLines = _vertices.Length / 10 / 2;
             minZ = 0.0f;
